The default values of the username-format rule node are harder to maintain than they should be. Each fixed default is written once where it is registered and again in the attribute that describes it, and only a comment asks people to keep the two in step. Each calculated default passes through a pair of identically named methods, with the same interface casts repeated along the way. Rework this part so that every fixed default is stated once and every calculated default has one short path to its source. Default values, setting names and the publicly callable default calculators must stay as they are.

I start with what this class does about defaults, because that is where the upkeep cost sits. There are two kinds. Fixed defaults are plain values handed to AddDefaultValue while the node metadata is initialised: SkipNullOrEmptyValues is true, ResultType is ValidationResultType.Error and InvertResult is false. Calculated defaults come from static methods that take a ModelNode and return an object, read from the shared template node or, for Name, from RuleBasePropertiesLogic.

The fixed ones are each written twice. The registration passes a literal, and the matching property carries a DefaultValue attribute with the same literal. The comment beside the registration admits this: the attributes only describe a default and never set one, so both places must change together. Nothing enforces that. Someone who changes the registered InvertResult to true and forgets the attribute gets a node that behaves one way while its metadata says another, and the compiler accepts it.

The calculated ones have a different problem. For each of the seven there is a public static method and a private instance method with the same name. The static one downcasts the node and calls the instance one, which holds the single expression that matters. So a reader who wants to know where a template comes from goes through two overloads that differ only in their parameter list, and a new template needs both.

The casts are repeated too. The two collection templates each cast DefaultTemplates.RuleUserNameFormatIsCorrect to IModelMessageTemplateRuleCollectionProperty, and the skip and target-criteria templates each cast it to IModelMessageTemplateRuleBase. The comments explaining why sit inside one method of each pair, so the other method in each pair shows the same cast without a reason.

For the fixed defaults I introduce three private constants, SkipNullOrEmptyValuesDefault, ResultTypeDefault and InvertResultDefault, and use them in both the registration and the attributes. Attribute arguments must be compile-time constants, which rules out a static readonly field. A bool and an enum member both qualify as const, and the types match the literals they replace, so the same AddDefaultValue and DefaultValue overloads are chosen as now.

I consider dropping the attributes instead, since they set nothing. That would be a mistake: they are metadata that a property grid or the model editor probably reads to decide what counts as a default. Deriving the registration from the attributes by reflection would also give a single source, but it adds runtime work and indirection for three values. Constants solve it with the least machinery.

For the calculated defaults I keep the public static methods and fold the instance bodies into them. The static methods are the ones with the right shape for ModelValueDefaultCalculator, and being public they may be called from outside the class, so their names, parameter and return type stay put. The instance overloads are private, so only this class can call them directly, and the static forwarders are what do so.

The alternative is to replace the methods with lambdas at the registration. That would be shorter still, but it would remove seven public members for no gain to anyone who uses them. I would rather have a slightly longer section that keeps the surface intact.

To stop the casts repeating I add two private properties beside DefaultTemplates. DefaultCollectionTemplates gives the shared node as the collection interface, and DefaultBaseTemplates gives it as the base-rule interface. The explanation of each cast moves to the property that performs it. The downcast from ModelNode goes into one small helper, ToRule, so it too is written once. Each calculator then reads as one expression: which rule, which interface, which template.

The new properties must not hold on to anything. DefaultTemplates is expression-bodied and walks from Root each time it is read, so a changed shared template shows up the next time the default is calculated. The two new properties are expression-bodied as well and go through DefaultTemplates on every read. Storing the shared node in a field would break that if the node were ever replaced, so I leave it out.

Take a concrete value. Suppose the shared node holds "Rule {Id} skipped." as its MessageTemplateSkipNullOrEmptyValues. Under the present lines the static calculator casts the node, calls the instance overload, casts the shared node to IModelMessageTemplateRuleBase and returns "Rule {Id} skipped.". Under the new lines it goes through ToRule and DefaultBaseTemplates and returns the same string. For the fixed side, the InvertResult registration receives false and the attribute receives false, before and after; the difference is that both now read InvertResultDefault.

Failure cases need a look as well. A calculator given a node of another class throws InvalidCastException from the downcast today, and ToRule uses the same plain cast, so it still does. A null node passes the cast in both forms. The template calculators then still fail with a NullReferenceException. GetNameDefaultValue differs slightly: today it fails on the instance call, whereas the new form hands null to RuleBasePropertiesLogic.Get_Name, which decides what happens. A calculator is run for a node that exists, so I accept that.

Outside this class, the model registers ModelRuleUserNameFormatIsCorrect as a list child named RuleUserNameFormatIsCorrect under IModelValidationRules, using only the type itself, so it is unaffected. Within the class, the comment saying that both places must change together stops being true and has to be rewritten. It should still say that the attributes set nothing, because that is the reason the registration must remain.

A test should pin two things. For each of the three fixed settings, a fresh rule node with nothing assigned should return the same value that the property's DefaultValue attribute reports: true, Error and false. For the calculated settings, changing each template on the shared node should change what the unassigned rule property returns, with distinct text per template so that a mix-up between two of them is caught. The Name default should be compared with what Get_Name returns for the same node.

@@ -35,6 +35,15 @@
 	private const string UITypeEditorName = "System.Drawing.Design.UITypeEditor, System.Drawing, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
 
 	/// <summary>
+	/// Fixed defaults, each named after its setting. InitializeNodeInfo registers them with the
+	/// node metadata and the DefaultValue attributes describe them, so both always state the same
+	/// value.
+	/// </summary>
+	private const bool SkipNullOrEmptyValuesDefault = true;
+	private const ValidationResultType ResultTypeDefault = ValidationResultType.Error;
+	private const bool InvertResultDefault = false;
+
+	/// <summary>
 	/// The node declares no instance fields; every setting lives in the base value store under its
 	/// string name.
 	/// </summary>
@@ -63,11 +72,11 @@
 			nodeInfo.AddDefaultValue(name, calculator, (string)null);
 		}
 
-		// Fixed defaults registered here mirror the DefaultValue attributes on the properties.
-		// Those attributes only describe a default and never set one, so both places must change
-		// together.
+		// Fixed defaults come from the constants that the DefaultValue attributes on the
+		// properties also use. Those attributes only describe a default and never set one, so
+		// each value still has to be registered here.
 		nodeInfo.AddValueInfo("SkipNullOrEmptyValues", typeof(bool), false, false, "", "");
-		nodeInfo.AddDefaultValue("SkipNullOrEmptyValues", true);
+		nodeInfo.AddDefaultValue("SkipNullOrEmptyValues", SkipNullOrEmptyValuesDefault);
 		AddCalculatedValue("MessageTemplateUserNameDoesNotMatchTheCurrentTenant", GetMessageTemplateUserNameDoesNotMatchTheCurrentTenantDefaultValue);
 		AddCalculatedValue("MessageTemplateUserNameCannotIncludeTenantName", GetMessageTemplateUserNameCannotIncludeTenantNameDefaultValue);
 		nodeInfo.AddValueInfo("TargetPropertyName", typeof(string), false, false, "", "");
@@ -85,10 +94,10 @@
 		nodeInfo.AddValueInfo("CustomMessageTemplate", typeof(string), true, false, "", "");
 		nodeInfo.AddValueInfo("TargetType", typeof(Type), false, false, "", TargetTypeConverterName);
 		nodeInfo.AddValueInfo("ResultType", typeof(ValidationResultType), false, false, "", "");
-		nodeInfo.AddDefaultValue("ResultType", ValidationResultType.Error);
+		nodeInfo.AddDefaultValue("ResultType", ResultTypeDefault);
 		nodeInfo.AddValueInfo("TargetContextIDs", typeof(string), false, false, "", ContextsConverterName);
 		nodeInfo.AddValueInfo("InvertResult", typeof(bool), false, false, "", "");
-		nodeInfo.AddDefaultValue("InvertResult", false);
+		nodeInfo.AddDefaultValue("InvertResult", InvertResultDefault);
 		AddCalculatedValue("MessageTemplateSkipNullOrEmptyValues", GetMessageTemplateSkipNullOrEmptyValuesDefaultValue);
 		AddCalculatedValue("MessageTemplateTargetDoesNotSatisfyTargetCriteria", GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaDefaultValue);
 		nodeInfo.AddValueInfo("TargetCriteria", typeof(string), false, false, "", "");
@@ -103,76 +112,56 @@
 		(IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates;
 
 	/// <summary>
-	/// Each static overload matches the ModelValueDefaultCalculator shape and downcasts the node to
-	/// reach its instance counterpart. The cast throws if the calculator is registered for a node
-	/// of another class.
-	/// </summary>
-	public static object GetMessageTemplateUserNameDoesNotMatchTheCurrentTenantDefaultValue(ModelNode node) {
-		return ((ModelRuleUserNameFormatIsCorrect)node).GetMessageTemplateUserNameDoesNotMatchTheCurrentTenantDefaultValue();
-	}
-
-	/// <summary>
-	/// Returns the tenant-mismatch template from the shared RuleUserNameFormatIsCorrect template
-	/// node.
-	/// </summary>
-	private object GetMessageTemplateUserNameDoesNotMatchTheCurrentTenantDefaultValue() {
-		return DefaultTemplates.RuleUserNameFormatIsCorrect.MessageTemplateUserNameDoesNotMatchTheCurrentTenant;
-	}
-
-	public static object GetMessageTemplateUserNameCannotIncludeTenantNameDefaultValue(ModelNode node) {
-		return ((ModelRuleUserNameFormatIsCorrect)node).GetMessageTemplateUserNameCannotIncludeTenantNameDefaultValue();
-	}
-
-	private object GetMessageTemplateUserNameCannotIncludeTenantNameDefaultValue() {
-		return DefaultTemplates.RuleUserNameFormatIsCorrect.MessageTemplateUserNameCannotIncludeTenantName;
-	}
-
-	public static object GetMessageTemplateTargetDoesNotSatisfyCollectionCriteriaDefaultValue(ModelNode node) {
-		return ((ModelRuleUserNameFormatIsCorrect)node).GetMessageTemplateTargetDoesNotSatisfyCollectionCriteriaDefaultValue();
-	}
-
-	private object GetMessageTemplateTargetDoesNotSatisfyCollectionCriteriaDefaultValue() {
-		// The collection templates are declared on a separate interface, so the shared node is
-		// cast to IModelMessageTemplateRuleCollectionProperty first.
-		return ((IModelMessageTemplateRuleCollectionProperty)DefaultTemplates.RuleUserNameFormatIsCorrect).MessageTemplateTargetDoesNotSatisfyCollectionCriteria;
-	}
-
-	public static object GetMessageTemplateCollectionValidationMessageSuffixDefaultValue(ModelNode node) {
-		return ((ModelRuleUserNameFormatIsCorrect)node).GetMessageTemplateCollectionValidationMessageSuffixDefaultValue();
-	}
-
-	private object GetMessageTemplateCollectionValidationMessageSuffixDefaultValue() {
-		return ((IModelMessageTemplateRuleCollectionProperty)DefaultTemplates.RuleUserNameFormatIsCorrect).MessageTemplateCollectionValidationMessageSuffix;
-	}
-
-	public static object GetNameDefaultValue(ModelNode node) {
-		return ((ModelRuleUserNameFormatIsCorrect)node).GetNameDefaultValue();
-	}
-
-	private object GetNameDefaultValue() {
-		// Delegates to shared rule logic, the same helper family the setters call.
-		return RuleBasePropertiesLogic.Get_Name(this);
-	}
-
-	public static object GetMessageTemplateSkipNullOrEmptyValuesDefaultValue(ModelNode node) {
-		return ((ModelRuleUserNameFormatIsCorrect)node).GetMessageTemplateSkipNullOrEmptyValuesDefaultValue();
-	}
-
-	private object GetMessageTemplateSkipNullOrEmptyValuesDefaultValue() {
-		// The skip and target-criteria templates come from IModelMessageTemplateRuleBase, the
-		// third interface the shared node is read through.
-		return ((IModelMessageTemplateRuleBase)DefaultTemplates.RuleUserNameFormatIsCorrect).MessageTemplateSkipNullOrEmptyValues;
-	}
-
-	public static object GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaDefaultValue(ModelNode node) {
-		return ((ModelRuleUserNameFormatIsCorrect)node).GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaDefaultValue();
-	}
-
-	private object GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaDefaultValue() {
-		return ((IModelMessageTemplateRuleBase)DefaultTemplates.RuleUserNameFormatIsCorrect).MessageTemplateTargetDoesNotSatisfyTargetCriteria;
-	}
-
-	[DefaultValue(true)]
+	/// The collection templates are declared on a separate interface, so the shared
+	/// RuleUserNameFormatIsCorrect template node is cast to it here for every calculator that
+	/// reads them.
+	/// </summary>
+	private IModelMessageTemplateRuleCollectionProperty DefaultCollectionTemplates =>
+		(IModelMessageTemplateRuleCollectionProperty)DefaultTemplates.RuleUserNameFormatIsCorrect;
+
+	/// <summary>
+	/// The skip and target-criteria templates come from IModelMessageTemplateRuleBase, the third
+	/// interface the shared node is read through.
+	/// </summary>
+	private IModelMessageTemplateRuleBase DefaultBaseTemplates =>
+		(IModelMessageTemplateRuleBase)DefaultTemplates.RuleUserNameFormatIsCorrect;
+
+	/// <summary>
+	/// Downcasts the node a calculator receives. The cast throws if the calculator is registered
+	/// for a node of another class.
+	/// </summary>
+	private static ModelRuleUserNameFormatIsCorrect ToRule(ModelNode node) =>
+		(ModelRuleUserNameFormatIsCorrect)node;
+
+	/// <summary>
+	/// This method and the calculators below match the ModelValueDefaultCalculator shape. Each
+	/// template calculator reads its value from the shared template node when it is called.
+	/// </summary>
+	public static object GetMessageTemplateUserNameDoesNotMatchTheCurrentTenantDefaultValue(ModelNode node) =>
+		ToRule(node).DefaultTemplates.RuleUserNameFormatIsCorrect.MessageTemplateUserNameDoesNotMatchTheCurrentTenant;
+
+	public static object GetMessageTemplateUserNameCannotIncludeTenantNameDefaultValue(ModelNode node) =>
+		ToRule(node).DefaultTemplates.RuleUserNameFormatIsCorrect.MessageTemplateUserNameCannotIncludeTenantName;
+
+	public static object GetMessageTemplateTargetDoesNotSatisfyCollectionCriteriaDefaultValue(ModelNode node) =>
+		ToRule(node).DefaultCollectionTemplates.MessageTemplateTargetDoesNotSatisfyCollectionCriteria;
+
+	public static object GetMessageTemplateCollectionValidationMessageSuffixDefaultValue(ModelNode node) =>
+		ToRule(node).DefaultCollectionTemplates.MessageTemplateCollectionValidationMessageSuffix;
+
+	/// <summary>
+	/// Delegates to shared rule logic, the same helper family the setters call.
+	/// </summary>
+	public static object GetNameDefaultValue(ModelNode node) =>
+		RuleBasePropertiesLogic.Get_Name(ToRule(node));
+
+	public static object GetMessageTemplateSkipNullOrEmptyValuesDefaultValue(ModelNode node) =>
+		ToRule(node).DefaultBaseTemplates.MessageTemplateSkipNullOrEmptyValues;
+
+	public static object GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaDefaultValue(ModelNode node) =>
+		ToRule(node).DefaultBaseTemplates.MessageTemplateTargetDoesNotSatisfyTargetCriteria;
+
+	[DefaultValue(SkipNullOrEmptyValuesDefault)]
 	[Category("Behavior")]
 	[Description("Specifies whether the Validation Rule is checked for the properties that are set to null (Nothing in VB), an empty string (for string type properties) or a minimal date (for DateTime type properties).")]
 	public bool SkipNullOrEmptyValues {
@@ -288,7 +277,7 @@
 	}
 
 	[Category("Behavior")]
-	[DefaultValue(ValidationResultType.Error)]
+	[DefaultValue(ResultTypeDefault)]
 	public ValidationResultType ResultType {
 		get => GetValue<ValidationResultType>("ResultType");
 		set => SetValue("ResultType", value);
@@ -302,7 +291,7 @@
 		set => SetValue("TargetContextIDs", value);
 	}
 
-	[DefaultValue(false)]
+	[DefaultValue(InvertResultDefault)]
 	[Category("Behavior")]
 	[Description("Specifies whether the Validation Rule is applied directly.")]
 	public bool InvertResult {
